The colour picker gives no notice when its value or colour changes. A host has to compare SelectedColor against its own copy on every frame, and it cannot tell a tap or drag on the picker from a value it set itself through SetValueAnimated or through a new Hue. That makes it easy to write a feedback loop.

The picker should raise a ValueChanged event only when Value or SelectedColor actually changes. The event should carry the old and new value and colour, and say whether the change came from touch. Existing callers must keep working unchanged.

Every path that moves the thumb or changes the colour ends in CalcValue. It maps Transform back to a 0..1 Value, inverts Y, and then calls GetSelectedColor. Nothing is raised at that point. The only events are TouchCaptureStarted and TouchCaptureFinished, and they say nothing about the colour.

The host works around this by polling. Each frame it checks whether the colour it holds differs from ColorPickerView.SelectedColor and copies it over. Polling works, but it costs a comparison every frame. It also hides where a change came from. The same host calls SetValueAnimated(new Vector2(s, 1f - b)) when its own inputs change, and it changes Hue from a slider. A colour that differs after one of those is indistinguishable from one the user dragged to. Any handler that writes back to its own fields on every difference is exposed to a loop.

I want one event raised from CalcValue, since everything already funnels through there. CalcValue will capture Value and SelectedColor before recomputing. After GetSelectedColor it compares both with the new values and raises only when either differs.

Raising from the callers instead would repeat the check in several places. It would also miss the hue path, where Value stays the same but the colour moves. Comparing inside CalcValue covers both. It also keeps the event quiet during frames where CalcValue runs but the thumb has not moved, for example a drag sample with a zero delta.

The payload is a small EventArgs subclass holding the old and new Value, the old and new Color, and a bool that says whether the change came from touch. I place it in the same namespace, just before the picker class. The event is declared next to the two existing touch events as EventHandler<T>. That matches the EventHandler pattern the file already uses.

The harder part is the touch-or-not flag, because CalcValue is called from places that do not know their source. SelectNearItem runs for every drag sample and at release, so it is clearly touch. SetTransformAnimated is only started from the first-touch branch in Update, so a jump is touch too. SetValueAnimated is the caller's API, so its result is not touch. The hue path in Draw is not touch either.

The jump animation is the awkward case. The value it produces is computed later, frame by frame or when the animation finishes, far from where it began. I therefore keep a field, IsTransformFromTouch, that records who last moved the thumb. SetTransformAnimated and SelectNearItem set it to true, and SetValueAnimated sets it to false.

CalcValue splits into two forms. The parameterless form forwards the field. The new CalcValue(bool isFromTouch) does the work. Any call that does not care which form it uses picks up the source of the last thumb movement. That is exactly what an animation step or animation finish should report.

I considered deriving the flag from IsTouchCaptured instead of adding a field. It fails at release. DragCompleted clears IsTouchCaptured before it calls SelectNearItem, so the final drag sample would be reported as not touch.

Two call sites need attention. The first is the snap in Update. When a drag begins while a jump animation is still running, the code stops the animation, sets Transform to pos_inControl and calls CalcValue. That animation could have come from SetValueAnimated, with the field still false. So I set the field to true right before that CalcValue, because the snap is driven by the finger.

The second is the hue refresh in Draw. It must report false even when the last thumb movement was a touch. It calls CalcValue(false) explicitly and leaves the field alone, so an unfinished touch jump still reports true on its next step. I extend the comment there to say that hue-driven changes are reported as not touch.

Take the 200x200 example already in the CalcValue comment. Suppose Transform is (50, 50), Value is (0.25, 0.75), and a drag sample has zero delta. Today nothing is reported and the host sees no difference. With the change, Value and SelectedColor both compare equal, so the event stays silent.

Now suppose the next sample moves Transform to (100, 50). Value becomes (0.5, 0.75), and the event fires with OldValue (0.25, 0.75), NewValue (0.5, 0.75) and IsFromTouch true.

If the host instead sets Hue with the thumb still at (50, 50), the next Draw recomputes. Value stays (0.25, 0.75) but the colour changes, so the event fires with equal old and new values and IsFromTouch false. A host reacting to a hue it set itself can ignore that case.

There are some edge cases. On the very first Draw, ApplyShaderItemsBg starts true, so CalcValue(false) runs while SelectedColor still holds its default. The first event therefore reports the initial colour as a non-touch change. I think that is useful: a subscriber attached after Initialize learns the starting colour without polling. The flag starts false, so an early animation step reports non-touch, which matches the absence of any touch.

If the items area ever collapsed to zero width or height, the ratio would become NaN, and NaN never compares equal. The event would then fire on every CalcValue. That only happens with padding that eats the whole control, so I leave it alone.

ReSize keeps Value and never calls CalcValue, so resizing raises nothing. That seems right, since the colour does not change.

Handlers must not leak past Unload. ClearAllDelegatesOfTheEventHandler already strips the two touch events by walking GetInvocationList. I add the same loop for ValueChanged, typed as EventHandler<ColorPickerValueChangedEventArgs>, so Unload detaches it as well.

Existing callers are untouched. Value and SelectedColor keep their getters and their computation. SetValueAnimated keeps its signature and the same non-inverted Y mapping the host already relies on. The only visible additions are the new event and its args type.

A test should pin several things down. A drag sample with zero delta raises nothing. A moving sample raises once with IsFromTouch true and the correct old and new values. SetValueAnimated, once its animation completes, raises with IsFromTouch false. A hue change raises with equal values, different colours and IsFromTouch false. Finally, a drag that interrupts a SetValueAnimated animation reports its snap as touch.

@@ -7,6 +7,29 @@
 
 namespace XnaUI
 {
+    /// <summary>
+    /// Carries the value and colour of a UIColorPickerView before and after a change.
+    /// </summary>
+    public class ColorPickerValueChangedEventArgs : EventArgs
+    {
+        public Vector2 OldValue { get; private set; }
+        public Vector2 NewValue { get; private set; }
+        public Color OldColor { get; private set; }
+        public Color NewColor { get; private set; }
+        /// <summary>
+        /// True when the change comes from a tap or drag on the control, false when it comes from
+        /// SetValueAnimated or from a change of Hue.
+        /// </summary>
+        public bool IsFromTouch { get; private set; }
+        public ColorPickerValueChangedEventArgs(Vector2 oldValue, Vector2 newValue, Color oldColor, Color newColor, bool isFromTouch)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            OldColor = oldColor;
+            NewColor = newColor;
+            IsFromTouch = isFromTouch;
+        }
+    }
     public class UIColorPickerView : DrawableGameComponent
     {
         public bool IsDisposing { get; private set; } = false;
@@ -76,6 +99,14 @@
         Vector2 DragEndPos;
         public event EventHandler TouchCaptureStarted;
         public event EventHandler TouchCaptureFinished;
+        /// <summary>
+        /// Raised whenever Value or SelectedColor actually changes, whether by touch, by
+        /// SetValueAnimated or by a new Hue.
+        /// </summary>
+        public event EventHandler<ColorPickerValueChangedEventArgs> ValueChanged;
+        // Records who moved the thumb last, so that values computed later by the jump animation
+        // are reported with the right source.
+        bool IsTransformFromTouch = false;
         public bool ApplyShaderItemsBg = true;
         float hue;
         public float Hue
@@ -351,6 +382,9 @@
                 {
                     TransformAnimation.Stop();
                     Transform = pos_inControl;
+                    // The snap follows the finger, even if the stopped animation came from
+                    // SetValueAnimated.
+                    IsTransformFromTouch = true;
                     CalcValue();
                 }
                 Drag();
@@ -409,11 +443,15 @@
             if (Transform.Y <= MinTransform.Y)
                 Transform.Y = MinTransform.Y;
 
+            IsTransformFromTouch = true;
             CalcValue();
         }
 
         void SetTransformAnimated(Vector2 transform)
         {
+            // Jumps are only started by a touch, so the values they produce are reported as touch
+            // changes.
+            IsTransformFromTouch = true;
             var from = Transform;
             var to = transform;
             TransformAnimation.Init(from, to, MinTransform, MaxTransform, Quadratic.EaseOut, MaxDuralation, false, false);
@@ -421,6 +459,9 @@
 
         public void SetValueAnimated(Vector2 value)
         {
+            // Values set by the caller are reported as not coming from touch, so a handler that
+            // calls this method does not mistake its own change for user input.
+            IsTransformFromTouch = false;
             Vector2 size = new Vector2(MaxTransform.X - MinTransform.X, MaxTransform.Y - MinTransform.Y);
             Vector2 transform = new Vector2(MinTransform.X + size.X * value.X, MinTransform.Y + size.Y * value.Y);
 
@@ -436,14 +477,15 @@
                 return;
             }
             // Set by the Hue setter and true at start. The gradient is re-rendered once and Value
-            // is recalculated, so SelectedColor follows the new hue.
+            // is recalculated, so SelectedColor follows the new hue. The resulting change is
+            // reported as not coming from touch.
             if (ApplyShaderItemsBg)
             {
                 ApplyShaderItemsBg = false;
                 GraphicsDevice.SetRenderTarget(RT2dItemsBg);
                 ApplyShader();
                 GraphicsDevice.SetRenderTarget(null);
-                CalcValue();
+                CalcValue(false);
             }
             if (IsComponentAnimation)
             {
@@ -503,8 +545,17 @@
             SBatch.Draw(Text2dPoint, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, new Vector2(RT2dItemsBg.Width, RT2dItemsBg.Height), SpriteEffects.None, 0f);
             SBatch.End();
         }
+        /// <summary>
+        /// Reports the change with the source of the last thumb movement.
+        /// </summary>
         private void CalcValue()
         {
+            CalcValue(IsTransformFromTouch);
+        }
+        private void CalcValue(bool isFromTouch)
+        {
+            Vector2 oldValue = Value;
+            Color oldColor = SelectedColor;
             // Maps Transform back to 0..1, with Y inverted so the top row is 1. With a 200x200
             // area and Transform (50, 50), ratio is (4, 4) and Value is (0.25, 0.75). Rounding to
             // three decimals keeps float drift from leaving Value just short of 0 or 1. When
@@ -512,6 +563,12 @@
             Vector2 ratio = new Vector2((MaxTransform.X - MinTransform.X) / ((float)Math.Round(Transform.X, 3) - (float)Math.Round(MinTransform.X, 3)), (MaxTransform.Y - MinTransform.Y) / ((float)Math.Round(Transform.Y, 3) - (float)Math.Round(MinTransform.Y, 3)));
             Value = new Vector2(1f / ratio.X, 1f - (1f / ratio.Y));
             GetSelectedColor();
+            // Raised only on a real change, so frames that recalculate without moving the thumb
+            // stay silent.
+            if (Value != oldValue || SelectedColor != oldColor)
+            {
+                ValueChanged?.Invoke(this, new ColorPickerValueChangedEventArgs(oldValue, Value, oldColor, SelectedColor, isFromTouch));
+            }
         }
         private void GetSelectedColor()
         {
@@ -544,6 +601,13 @@
                 foreach (EventHandler d in TouchCaptureFinished.GetInvocationList())
                 {
                     TouchCaptureFinished -= d;
+                }
+            }
+            if (ValueChanged != null)
+            {
+                foreach (EventHandler<ColorPickerValueChangedEventArgs> d in ValueChanged.GetInvocationList())
+                {
+                    ValueChanged -= d;
                 }
             }
         }
